When the extra-tasks ad button is missing, or shows when it should not, nothing the button does tells us why. Finishing an ad is just as silent: we cannot tell a failed ad from a rewarded one, or see how many task ads were left and which coin amount was used. Please make the button's visibility decisions, ad outcomes, hiding and fade-out traceable in the Unity log, with a warning when a reward is given with no views left or a non-positive amount. Repeated identical visibility checks must not flood the log. Behaviour stays the same.

The button makes several decisions that a player sees and a developer cannot explain afterwards. CheckVisible asks the base class, lets forceShow override the answer, and returns a bare bool. ShowOver takes a success flag and either pays out or skips the payout. ShowAds and ShowOver both hide the content's parent when the button turns out inactive. FadeAway switches the button off from a callback. None of these places writes a line, so a missing button looks the same whatever caused it.

The reward path is where silence hurts most. On success, ShowOver tracks the reward, lowers remainCountTask by one, adds taskCoinsReward as cash, queues the same amount on the gold display and opens the reward box. If any of those calls throws, the later ones never run, and the log does not say which state the button started from. On failure the whole block is skipped, which from outside looks much like a success callback that never arrived.

There is also a combination worth a warning. The decrement has no lower bound in ShowOver, and forceShow makes CheckVisible return true whatever the base says. I know that UserModelConditionLevelVideoAds sets forceShow to true, so the override is used in the real program. A button kept visible that way can probably be used when no task views are left, and the count then goes below zero. I do not want to clamp it here, because that changes stored behaviour; I want it visible.

For visibility I log the final answer, the base answer and forceShow, together with the four rule methods this class can query: CheckClosed, CheckCountEnough, CheckTaskAnimationBlock and AllTaskComplete. The base class probably consults these to reach its answer, though I should check that. Printing them under their own method names avoids interpreting them in the message, which matters because a name like CheckCountEnough is easy to read the wrong way round.

Logging on every CheckVisible call is the obvious simple choice, but I reject it. Visibility checks may well run often, and AllTaskComplete fetches a task collection just to compare its count with zero. So I remember the last logged pair of base answer and final answer, and return early while both match. The rules are queried again only when a line is really going to be written. The remembered values are nullable, so the first check always produces a line, even when its answer is false.

That choice has a cost I accept. If the button stays hidden but the reason moves from one rule to another, the pair does not change and no new line appears. Comparing all the rules on each call would catch it, at the price of running them every time. Someone chasing that case still has the first reason in the log, and the next real change prints the full set again. I store the new pair before formatting, so a rule that happened to ask for visibility itself would not loop.

Take a first check where the base answers false and forceShow is true. Today CheckVisible returns true and leaves no trace. With the new lines it still returns true, and the log gets one line starting with "[EXTRA_TASKS] visible: True, base.CheckVisible: False, forceShow: True", followed by the four rule results. A second check with the same two answers writes nothing. If forceShow is later cleared and the base still says false, the final answer becomes false and one more line appears.

Now take a successful ad with remainCountTask at 0 and a reward of 20, assuming the base ShowOver leaves the count alone. Today the count becomes -1 and 20 is added without a word. With the new lines the same happens, but the log first shows "ad succeeded, task ads left: 0, coin reward: 20", then a warning that no task ad was left, and after the reward box opens, "reward given, task ads left: -1". With a count of 3 there is no warning and the closing line says 2. With a failed ad there is a single line saying that no view is spent and no coins are granted.

I write the success line before TrackReward and the closing line after the reward box call on purpose. When the first is present and the second is absent, something between them did not complete, which one combined message could not show. The counts and the amount are read only inside the success branch, so the failure branch gains no new dependency on the user or the configuration.

The hiding messages go inside the existing inactive checks in ShowAds and ShowOver, each naming its caller. That answers which of the two removed the content's parent. FadeAway deactivates the button without going through CheckVisible in those lines, so it needs its own trace: one line at the start with the active state and whether a callback was passed, and one right after the button is switched off. A start with no matching end suggests the action was cut short.

All messages go through two small private methods that prepend placement and pass this as the context object. The prefix makes the lines easy to filter, and the context lets the editor point at the button concerned. I spell out UnityEngine.Debug in those two methods so that the call stays unambiguous whatever the other imported namespaces hold. Plain messages and warnings are kept apart, so that filtering on warnings leaves only the suspicious rewards.

A test should pin that CheckVisible returns the same result for each mix of base answer and forceShow, that two identical checks give one line and a changed answer gives another, and that a success at count 0 warns and still ends at -1. It should also confirm that a reward of 0 warns and that a failed ad leaves count and cash untouched in this method. One thing to check by hand is that the four rule methods are safe to call whenever visibility is asked for, since the base may stop early before reaching all of them.

@@ -29,6 +29,11 @@
     private CurveTemplate _curveIn, _curveOut;
     private Vector3 _cachedWorldPosition;
 
+    // Last visibility outcome written to the log. Null until the first check, so that check is
+    // always logged and later ones only when the outcome changes.
+    private bool? _loggedBaseVisible;
+    private bool? _loggedVisible;
+
     protected override void Awake()
     {
         base.Awake();
@@ -64,6 +69,7 @@
 
         if (!gameObject.activeSelf)
         {
+            LogTaskAds("button inactive after ShowAds, hiding the content's parent");
             _content.transform.parent.gameObject.SetActive(false);
             _mapUITask.UpdateView();
         }
@@ -78,6 +84,20 @@
         base.ShowOver(succ);
         if (succ)
         {
+            // Logged before anything is spent, so a reward that stops half way can be told apart
+            // from a complete one by the missing "reward given" line.
+            LogTaskAds(string.Format("ad succeeded, task ads left: {0}, coin reward: {1}",
+                Singleton<GameManager>.Instance.User.videoAdsModel.remainCountTask,
+                VideoAdsConfig.Current.taskCoinsReward));
+            if (Singleton<GameManager>.Instance.User.videoAdsModel.remainCountTask <= 0)
+            {
+                LogTaskAdsWarning("rewarding although no task ad was left, the count drops below zero");
+            }
+            if (VideoAdsConfig.Current.taskCoinsReward <= 0)
+            {
+                LogTaskAdsWarning("the configured coin reward is not positive");
+            }
+
             TrackReward();
 
             Singleton<GameManager>.Instance.User.videoAdsModel.remainCountTask--;
@@ -85,10 +105,17 @@
             UserInfo.Current.goldPropertyView.AddDelayInfo(float.MaxValue, VideoAdsConfig.Current.taskCoinsReward, false);
 
             PopupPanelManager.Current.ShowVideoAdsRewardBox();
+            LogTaskAds(string.Format("reward given, task ads left: {0}",
+                Singleton<GameManager>.Instance.User.videoAdsModel.remainCountTask));
+        }
+        else
+        {
+            LogTaskAds("ad ended without success, no view is spent and no coins are granted");
         }
         CheckVisibleAndSetActive(false);
         if (!gameObject.activeSelf)
         {
+            LogTaskAds("button inactive after ShowOver, hiding the content's parent");
             _content.transform.parent.gameObject.SetActive(false);
             _mapUITask.UpdateView();
         }
@@ -97,11 +124,34 @@
     public override bool CheckVisible()
     {
         bool visible = base.CheckVisible();
+        LogVisibility(visible, visible || forceShow);
         if (forceShow)
         {
             return true;
         }
         return visible;
+    }
+
+    /// <summary>
+    /// Logs the visibility outcome together with the single rules, but only when the outcome
+    /// differs from the last one logged. The rules are queried here only in that case.
+    /// </summary>
+    private void LogVisibility(bool baseVisible, bool visible)
+    {
+        if (_loggedBaseVisible == baseVisible && _loggedVisible == visible)
+        {
+            return;
+        }
+        _loggedBaseVisible = baseVisible;
+        _loggedVisible = visible;
+
+        LogTaskAds(string.Format(
+            "visible: {0}, base.CheckVisible: {1}, forceShow: {2}, " +
+            "CheckClosed: {3}, CheckCountEnough: {4}, " +
+            "CheckTaskAnimationBlock: {5}, AllTaskComplete: {6}",
+            visible, baseVisible, forceShow,
+            CheckClosed(), CheckCountEnough(),
+            CheckTaskAnimationBlock(), AllTaskComplete()));
     }
 
     protected override bool CheckCountEnough()
@@ -161,10 +211,13 @@
     {
         // Fades the content over 0.5 s, then deactivates this button and calls over when one is
         // given.
+        LogTaskAds(string.Format("fade away started, button active: {0}, has callback: {1}",
+            gameObject.activeSelf, over != null));
         _content.gameObject.RunActions(
             new MTFadeOut(0.5f),
             new MTCallFunc(() => {
                 gameObject.SetActive(false);
+                LogTaskAds("fade away done, button deactivated");
                 if(over != null)
                 {
                     over();
@@ -211,4 +264,20 @@
     {
         return Singleton<GameManager>.Instance.User.GetTasks(TaskStatus.Active, TaskStatus.Build).Count == 0;
     }
+
+    /// <summary>
+    /// Writes a message prefixed with the ad placement, with this button as the log context.
+    /// </summary>
+    private void LogTaskAds(string message)
+    {
+        UnityEngine.Debug.Log("[" + placement + "] " + message, this);
+    }
+
+    /// <summary>
+    /// Same as LogTaskAds, for states that should not occur in normal play.
+    /// </summary>
+    private void LogTaskAdsWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning("[" + placement + "] " + message, this);
+    }
 }
